Scripts can look up any host object by name, but they get back a plain object and have no supported way to use it. Only the number helpers call a host object by late binding, each with its own copy of the lookup, error and tracing code. Script authors should be able to call a method, and read or set a property, including an indexed one, on any registered host object by name. A missing object should give the same clear error, and failures should be traced and rethrown, as the number helpers do now. Existing number helpers must behave exactly as before.

The base class already does the first half of a useful job. GetObject walks the registered references and returns the Instance of the first one whose Name matches. Its return type is object, though, so a script that asks for anything by name holds a reference it cannot use without a cast to a type it may not know, or without writing its own reflection code.

The second half exists only inside the two GetNextNumber overloads. Each looks up one fixed object, throws a ScriptInvocationException if it is absent, calls InvokeMember on its type, traces any exception under event id 0 and rethrows it. Apart from the argument array, the two bodies do the same thing. The ability I want to give scripts is therefore already written twice, but tied to one object name and one method name.

I want three protected operations beside GetObject: InvokeObjectMethod, GetObjectProperty and SetObjectProperty. They match what a late-bound client needs, since methods, property reads and property writes have separate binding flags. Protected fits because GetObject is protected too, and these are tools for derived script classes, not for the host. The number helpers stay public with unchanged signatures.

All three, and both number helpers, go through one private method, CallHostObject. I could leave the GetNextNumber bodies alone and put a third copy of the lookup and tracing beside them, but then the rules for a missing object and for tracing would live in three places and could drift. With a single route, the behaviour that the number helpers have today becomes the definition for every host call.

The one detail that makes me choose a generic private method is the cast. Today the cast to string sits inside the try block, so a number object that returns an integer causes an InvalidCastException that is traced before it reaches the script. If the shared method returned object and GetNextNumber cast afterwards, that failure would no longer be traced. CallHostObject takes the result type and casts inside its own try, which keeps the trace. The script-facing operations ask for object, so they impose no conversion.

The missing-object check stays outside the try, as it is now, so that error is thrown but not traced. The message is built from the requested name in the same wording as the present literal. For the number object it therefore yields the identical text, because NumberObjectName holds the same string the lookups use today. For any other name the script author sees which name was wrong.

Take GetNextNumber("INV") with the number object registered and returning "INV-7". At present the body fills a one-element array with "INV", invokes GetNextNumber and returns "INV-7". Under the new lines the array is new object[] { "INV" }, the member name and flag are the same, and the result is again "INV-7". A null generator id is still one argument with a null value, not an empty list, so it still selects a one-argument method.

Now take a script that wants the Title of an object registered as "Document". Today GetObject("Document") gives it an object and nothing more. With the new operation, GetObjectProperty("Document", "Title") returns the title. If the author types "Documnt", GetObject returns null today, and a script that goes on to call GetType on it meets a NullReferenceException. The new call throws a ScriptInvocationException saying "Could not find Documnt api object."

Properties may take an index, which is common on collection-like host objects, so both property operations accept optional index values. For a write, reflection expects the index values first and the new value last. SetObjectProperty builds that array itself, so an author does not have to know the order. Without an index the array holds just the value, and a null value is passed as one null element instead of vanishing.

The params arguments carry the usual C# subtlety. A bare null passed as the only argument means no argument array, so it calls a parameterless method, and an array of reference types passed alone is spread over the parameters. I accept this because it is how every params method in the language behaves, but I note it in the documentation of InvokeObjectMethod, since script authors may not expect it. Casting the single value to object gives the other meaning.

An exception thrown within a host method normally reaches the script wrapped by reflection in a TargetInvocationException, and the number helpers rethrow exactly that. I keep the wrapper for the new operations too. Unwrapping would read better in a script, but doing it in the shared method would change what callers of GetNextNumber catch today, and doing it only for the new operations would give two conventions in one class.

As for compatibility, I know that the script host keeps its script object in a field of type ActualScriptBase and uses typeof(ActualScriptBase) as a base class for scripts. Neither depends on anything I alter: the type name and the constructor stay. A script that already defines a method with one of the new names and the same parameters still compiles, but it hides the inherited one with a compiler warning. That matters only if warnings are treated as errors, which still has to be checked.

The VBScript dictionary should keep its present entries. A VBScript body can probably address a host object directly and use its members natively, so it needs no wrapper, and a function with a variable argument list has no natural form there anyway. Extra entries would also change what callers of the dictionary receive. I state in its summary that the new operations are left out on purpose. The header comment and the remark in GetObject also need to mention the wider use.

Tests should use a small derived class that exposes the protected operations and a plain host object with a method, a simple property and an indexer. They should pin a method result, a property read back after a write, an indexed write that lands in the right slot, and the exception for an unknown name. For the number helpers they should pin both overloads, the unchanged missing-object text, a null generator id arriving as one argument, and an InvalidCastException when the host returns a number that is not a string.

@@ -1,9 +1,11 @@
 /*
  * Gives compiled scripts a base class that finds host objects by name in a collection passed at
  * construction, and offers helpers that scripts can call. GetObject walks that collection and
- * supports the number helpers. These late-bind a GetNextNumber call on the object registered as
- * ObveVik, trace any failure and rethrow it. A static table also supplies VBScript bodies for the
- * same helpers, keyed by a signature without arguments.
+ * supports the helpers that call a method, or read or set a property, of any registered object.
+ * All these calls are late-bound, and a failing call is traced and rethrown. The number helpers
+ * use the same route to call GetNextNumber on the object that hands out numbers. A static table
+ * also supplies VBScript bodies for the date and number helpers, keyed by a signature without
+ * arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,19 @@
 {
     /// <summary>
     /// Derived script classes pass the object reference collection to the constructor and may
-    /// override the empty virtual methods.
+    /// override the empty virtual methods. They use the members of a registered host object by
+    /// name, through InvokeObjectMethod, GetObjectProperty and SetObjectProperty.
     /// </summary>
     public class ActualScriptBase
     {
         #region PRIVATE DATA
 
+        // Name under which the host registers the object that hands out numbers.
+        private const string NumberObjectName = "ObveVik";
+
+        // Trace event id shared by all failed calls on host objects.
+        private const int HostCallEventId = 0;
+
         private ObjectReferenceCollection _objectReferences;
 
         #endregion
@@ -52,7 +61,7 @@
         {
             // The search returns the Instance of the first reference whose Name equals name. Later
             // duplicates are never reached, and an unknown name gives null rather than an
-            // exception.
+            // exception. CallHostObject turns that null into a ScriptInvocationException.
             foreach (ObjectReference objref in _objectReferences)
             {
                 if (objref.Name.Equals(name))
@@ -64,6 +73,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Calls a public method of a registered host object and returns its result, or null if
+        /// the method returns nothing.
+        /// </summary>
+        /// <remarks>
+        /// A single array of reference types is spread over the parameters, and a single bare null
+        /// means no arguments. Cast the value to object to pass it as one argument.
+        /// </remarks>
+        protected object InvokeObjectMethod(string objectName, string methodName, params object[] arguments)
+        {
+            return CallHostObject<object>(objectName, methodName, BindingFlags.InvokeMethod, arguments);
+        }
+
+        /// <summary>
+        /// Reads a public property of a registered host object. Index values are only needed for
+        /// an indexed property.
+        /// </summary>
+        protected object GetObjectProperty(string objectName, string propertyName, params object[] index)
+        {
+            return CallHostObject<object>(objectName, propertyName, BindingFlags.GetProperty, index);
+        }
+
+        /// <summary>
+        /// Sets a public property of a registered host object. Index values are only needed for
+        /// an indexed property.
+        /// </summary>
+        protected void SetObjectProperty(string objectName, string propertyName, object value, params object[] index)
+        {
+            // A property setter takes the index values first and the new value last.
+            int indexCount = (index == null) ? 0 : index.Length;
+            object[] arguments = new object[indexCount + 1];
+            if (indexCount > 0)
+            {
+                Array.Copy(index, arguments, indexCount);
+            }
+            arguments[indexCount] = value;
+
+            CallHostObject<object>(objectName, propertyName, BindingFlags.SetProperty, arguments);
+        }
+
         public virtual void InitializeScript()
         {
         }
@@ -92,77 +141,56 @@
 
         public string GetNextNumber(string generatorId)
         {
-            const int obvevikInvokeMethodNumber = 0;
-
             // A one-element argument array makes InvokeMember bind to a GetNextNumber overload
-            // that takes one argument.
-            object[] param = new object[1];
-            param[0] = generatorId;
-            string result = string.Empty;
-
-            object invokeObject = GetObject("ObveVik");
+            // that takes one argument, even if generatorId is null.
+            return CallHostObject<string>(
+                NumberObjectName,
+                "GetNextNumber",
+                BindingFlags.InvokeMethod,
+                new object[] { generatorId });
+        }
+
+        public string GetNextNumber()
+        {
+            // An empty argument array selects the parameterless GetNextNumber.
+            return CallHostObject<string>(
+                NumberObjectName,
+                "GetNextNumber",
+                BindingFlags.InvokeMethod,
+                new object[0]);
+        }
+
+        private TResult CallHostObject<TResult>(
+            string objectName,
+            string memberName,
+            BindingFlags callKind,
+            object[] arguments)
+        {
+            object hostObject = GetObject(objectName);
             // Checked before invoking, so a missing object gives a ScriptInvocationException
             // instead of a NullReferenceException from GetType.
-            if (invokeObject == null)
-            {
-                throw new ScriptInvocationException("Could not find ObveVik api object.");
+            if (hostObject == null)
+            {
+                throw new ScriptInvocationException("Could not find " + objectName + " api object.");
             }
 
             try
             {
-                // The call is late-bound on the object registered as "ObveVik". A non-string
-                // return value throws InvalidCastException, which is logged and rethrown
-                // unchanged.
-                result = (string)invokeObject.GetType().InvokeMember(
-                    "GetNextNumber",
-                    BindingFlags.InvokeMethod,
+                // The cast belongs inside the try block, so a result of the wrong type is traced
+                // like any other failure of the call.
+                return (TResult)hostObject.GetType().InvokeMember(
+                    memberName,
+                    callKind,
                     null,
-                    invokeObject,
-                    param);
+                    hostObject,
+                    arguments);
             }
             catch (Exception ex)
             {
-                // The error is logged with event id 0; the bare throw keeps the original exception
-                // and stack trace for the caller.
-                StructuredTraceSource.Instance.TraceData(TraceEventType.Error, obvevikInvokeMethodNumber, ex);
+                // The bare throw keeps the original exception and stack trace for the caller.
+                StructuredTraceSource.Instance.TraceData(TraceEventType.Error, HostCallEventId, ex);
                 throw;
             }
-
-            return result;
-        }
-
-        public string GetNextNumber()
-        {
-            const int obvevikInvokeMethodNumber2 = 0;
-
-            // An empty argument array selects the parameterless GetNextNumber on the ObveVik
-            // object.
-            object[] param = new object[0];
-            string result = string.Empty;
-
-            object invokeObject = GetObject("ObveVik");
-            if (invokeObject == null)
-            {
-                throw new ScriptInvocationException("Could not find ObveVik api object.");
-            }
-            try
-            {
-                result = (string)invokeObject.GetType().InvokeMember(
-                    "GetNextNumber",
-                    BindingFlags.InvokeMethod,
-                    null,
-                    invokeObject,
-                    param);
-            }
-            catch (Exception ex)
-            {
-                // Same handling as the one-argument overload: trace the error, then rethrow it
-                // unchanged.
-                StructuredTraceSource.Instance.TraceData(TraceEventType.Error, obvevikInvokeMethodNumber2, ex);
-                throw;
-            }
-
-            return result;
         }
 
         #endregion
@@ -170,7 +198,9 @@
         #region Change BaseClass 
 
         /// <summary>
-        /// Get Dictionary with vbscript equivalent scripting methods
+        /// Get Dictionary with vbscript equivalent scripting methods. The helpers that call any
+        /// host object by name have no entry, since VBScript uses the members of a host object
+        /// directly.
         /// </summary>
         public static Dictionary<string, string> GetVBScriptEquivalentBaseClassMethods()
         {
